Today a connection has no way to give up on a silent peer. ReadLine and Read block in the reader until bytes arrive, and writes and Flush block until the socket accepts data. A stalled or abandoned client can therefore hold a thread forever unless another thread closes the connection. I want read and write time limits that can be set on a connection and that stay in force across reconnects. A call that exceeds its limit should fail as any I/O failure does now, but callers must be able to tell that it was a timeout.

Every blocking read and write path in this class ends in the network stream. ReadLine calls Reader.ReadChar in a loop. Read calls Reader.Read. WriteLine and Write push bytes into the Writer BufferedStream, and Flush drains it. None of these sets a time limit on the NetworkStream, so each call waits as long as the peer chooses. The only escape is another thread calling Close: Reset marks the connection closed and tears the streams down under the blocked call. TimeSinceLastActivity lets a watchdog notice an idle connection, but it cannot unblock a thread that is sitting inside ReadChar.

NetworkStream already has ReadTimeout and WriteTimeout properties. When one of them expires, the read or write throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. The class does not need to become asynchronous. It needs to remember the limits the caller wants and apply them to whichever stream the current Connect produced. It also has to recognise a timeout when one reaches its existing catch blocks.

I keep the limits in two int fields, readTimeout and writeTimeout, in milliseconds. Both start at Timeout.Infinite, which is the NetworkStream default, so a connection that is never configured behaves exactly as it does now. PreInit deliberately leaves them alone. The object is reused: ConnectionManager2 calls Connect on recycled instances, and Recycle and Close end in Reset. A limit set once by whoever owns the connection should survive that cycle, just as constantInternalID does. PostInit gets the new stream from tcpClient.GetStream, so it is the natural place to apply the limits again after every Connect.

The public ReadTimeout and WriteTimeout properties validate their value and store it. If a stream is live they also push the value to it straight away. NetworkStream rejects zero and negative values other than -1. I reject the same values in the setter with an ArgumentOutOfRangeException, so the error points at the caller's line rather than surfacing later inside PostInit. I also reject zero, because TcpClient.ReceiveTimeout treats 0 as infinite while NetworkStream forbids it. Refusing 0 keeps the meaning unambiguous.

The stream is applied through one helper, ApplyTimeouts. It copies networkStream into a local first, because another thread could be running Reset at the same moment. It returns quietly when there is no stream and wraps the two assignments in a try that logs a warning. Without that try, a failure would make Connect(IPEndPoint) report an error for a connection that had in fact succeeded, and Connect(TcpClient) would throw to a listener over a socket option. I considered setting tcpClient.ReceiveTimeout and SendTimeout instead. Those set the same socket options, but NetworkStream exposes them directly, and the stream is the object the reader and writer actually sit on.

Recognising a timeout is the second half. I add a static IsTimeout helper that walks the InnerException chain looking for a SocketException with SocketError.TimedOut. A second helper, RecordTimeout, calls it and sets a sticky timedOut flag when it matches. Each catch (Exception ex) block in ReadLine, Read, WriteLine, Write and Flush then chooses its message: a timeout gives "Timed out after N ms whilst …", where N is the limit in force, and anything else keeps the exact message used today. Each block still sets errorOccurredDuringReadOrWrite, logs through AboutToThrowError, and throws a ConnectionException with the original exception inside. Callers that catch ConnectionException need no change.

I considered introducing a dedicated exception subclass for timeouts. I decided against it, because ConnectionException is defined elsewhere and its constructors and sealing would still have to be checked. A TimedOut property gives callers the same information without that dependency. It reports true once a read, write or flush has failed because its limit expired. Reset does not touch the flag, so after the connection is closed an owner can still ask why it failed. Only PreInit on the next Connect clears it, alongside the other state flags. The flag only ever moves to true. ReadLine has a separate catch for ConnectionException, covering the lost-connection check and the length cap. Those failures do not go through RecordTimeout, so a later "Connection lost" error never overwrites an earlier timeout as the recorded cause.

A timeout should still count as a lost connection. In ReadLine, a timeout in the middle of a line discards the partial StringBuilder, and the line protocol on top cannot resume from an unknown position. After a write timeout, some unknown part of the buffered data may have reached the socket. So I keep setting errorOccurredDuringReadOrWrite, and LostConnection reports true afterwards, as its documentation already promises for any read or write error. The only new behaviour is the distinguishable message and flag.

One subtlety belongs in the property documentation. The limit bounds a single socket read or write, not a whole ReadLine. ReadLine pulls characters through a BufferedStream. Many ReadChar calls are served from the buffer, and only some of them reach the socket. A peer that sends one byte every few seconds therefore never trips a 30-second read limit, even though the line takes minutes to arrive. That is the usual meaning of a socket timeout, and the existing cap on line length already limits how long such a trickle can continue. I describe the limit as the longest the socket may stay silent during one read.

Writes need care for the same reason. Writer is a BufferedStream, so a small Write or WriteLine usually only copies into the buffer and cannot time out at all. The actual send happens in Flush, or in Write when the data is larger than the buffer. That is why Flush gets the same timeout handling as the writes, and why its message quotes writeTimeout.

Here is an example. Suppose a connection is created, the owner sets ReadTimeout to 30000, and Connect succeeds. PostInit applies 30000 to the new NetworkStream. The peer sends "HEL" and then goes quiet. Today ReadLine would block in ReadChar indefinitely. With the new handling, once the socket has received nothing for 30000 ms, ReadChar throws an IOException carrying a TimedOut SocketException. The catch logs "3 chars read. HEL", sets the error flag and timedOut, and throws a ConnectionException with the text "Timed out after 30000 ms whilst reading a line from the message." A following call to LostConnection returns true, and TimedOut returns true.

In a second example nothing is configured, or the peer resets the connection. readTimeout stays -1, IsTimeout finds no TimedOut socket error, and the thrown message is still "Error whilst reading a line from the message.". Setting ReadTimeout to 0 or -5 throws ArgumentOutOfRangeException and leaves the stored value unchanged.

ConnectionReader takes src.Reader and reads from it directly. Those reads now time out as well, but the IOException reaches that caller raw rather than through these catch blocks. Whether it handles that cleanly still has to be checked, although with the infinite default nothing changes until someone opts in. I also add a short sentence to the header comment so the class summary mentions the limits.

A test should pin down four things. The default is Timeout.Infinite for both limits. A limit set before Connect is present on the stream after Connect, and it survives Close followed by a second Connect. A loopback peer that accepts the connection and never writes makes ReadLine throw a ConnectionException within roughly the limit, with TimedOut true and the "Timed out after" text. A peer that closes instead leaves TimedOut false. The setter's range checks belong in the test as well.

@@ -6,7 +6,8 @@
  * failure set an error flag, log, and throw a ConnectionException. Threads share a connection by
  * bracketing their work with UseConnection and ReleaseConnection, which queue them on an event.
  * Close, Dispose and Recycle all end in Reset, which tears down the streams, the socket and any
- * waiters.
+ * waiters. Optional read and write timeouts, kept across reconnects, bound how long a silent peer
+ * can block a call; a failure caused by one is reported as a timeout.
  */
 namespace CyleRia {
     using System;
@@ -69,6 +70,22 @@
         /// </summary>
         private byte[] writeLineByteArray;
 
+        /// <summary>
+        /// Milliseconds a single socket read may wait for data; Timeout.Infinite waits forever.
+        /// Kept across Close and Recycle and applied to the stream again by every Connect.
+        /// </summary>
+        private int readTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Milliseconds a single socket write may block; Timeout.Infinite waits forever. Kept
+        /// across Close and Recycle and applied to the stream again by every Connect.
+        /// </summary>
+        private int writeTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Set when a read, write or flush fails because a timeout expired; not cleared by Reset,
+        /// so the cause is still known after close. Only PreInit on a new Connect clears it.
+        /// </summary>
+        private bool timedOut;
+
         public Connection2() { 
             // The unique number stays fixed for the object's life, so log lines can be matched
             // across reconnects even though Name's custom part is cleared on close.
@@ -115,6 +132,7 @@
             this.isClosed = false;
             this.hasBeenRecycled = false;
             this.errorOccurredDuringReadOrWrite = false;
+            this.timedOut = false;
         }
 
         private void PostInit() {
@@ -124,6 +142,9 @@
 
             // Cached because Reset nulls the client; the value is then held until Reset clears it.
             this.ipEndPoint = tcpClient.Client.RemoteEndPoint as IPEndPoint;
+
+            // The timeouts belong to the object, not the socket, so each new stream receives them.
+            ApplyTimeouts();
         }
 
         /// <summary>
@@ -196,7 +217,11 @@
             } catch (Exception ex) {
                 Log.Debug("Error whilst reading a line. " + sb.Length + " chars read. " + sb.ToString());
                 errorOccurredDuringReadOrWrite = true;
-                ConnectionException ce = new ConnectionException(this, "Error whilst reading a line from the message.", ex);
+                ConnectionException ce;
+                if (RecordTimeout(ex))
+                    ce = new ConnectionException(this, "Timed out after " + readTimeout + " ms whilst reading a line from the message.", ex);
+                else
+                    ce = new ConnectionException(this, "Error whilst reading a line from the message.", ex);
                 AboutToThrowError(ce);
                 throw ce;
             }
@@ -228,7 +253,11 @@
                 return bytesRead;
             } catch (Exception ex) {
                 errorOccurredDuringReadOrWrite = true;
-                ConnectionException ce = new ConnectionException(this, "Error whilst reading. " + bytesRead + " bytes read. ", ex);
+                ConnectionException ce;
+                if (RecordTimeout(ex))
+                    ce = new ConnectionException(this, "Timed out after " + readTimeout + " ms whilst reading. " + bytesRead + " bytes read. ", ex);
+                else
+                    ce = new ConnectionException(this, "Error whilst reading. " + bytesRead + " bytes read. ", ex);
                 AboutToThrowError(ce);
                 throw ce;
             }
@@ -255,7 +284,11 @@
                 timeOfLastActivity = DateTime.Now;
             } catch(Exception ex) {
                 errorOccurredDuringReadOrWrite = true;
-                ConnectionException ce = new ConnectionException(this, "Error whilst writing a line.", ex);
+                ConnectionException ce;
+                if (RecordTimeout(ex))
+                    ce = new ConnectionException(this, "Timed out after " + writeTimeout + " ms whilst writing a line.", ex);
+                else
+                    ce = new ConnectionException(this, "Error whilst writing a line.", ex);
                 AboutToThrowError(ce);
                 throw ce;
             }
@@ -275,7 +308,11 @@
                 timeOfLastActivity = DateTime.Now;
             } catch (Exception ex) {
                 errorOccurredDuringReadOrWrite = true;
-                ConnectionException ce = new ConnectionException(this, "Error whilst writing to connection.", ex);
+                ConnectionException ce;
+                if (RecordTimeout(ex))
+                    ce = new ConnectionException(this, "Timed out after " + writeTimeout + " ms whilst writing to connection.", ex);
+                else
+                    ce = new ConnectionException(this, "Error whilst writing to connection.", ex);
                 AboutToThrowError(ce);
                 throw ce;
             }
@@ -436,7 +473,11 @@
                     this.writer.Flush();
             } catch (Exception ex) {
                 errorOccurredDuringReadOrWrite = true;
-                ConnectionException ce = new ConnectionException(this, "Error whilst trying to flush the write stream.", ex);
+                ConnectionException ce;
+                if (RecordTimeout(ex))
+                    ce = new ConnectionException(this, "Timed out after " + writeTimeout + " ms whilst trying to flush the write stream.", ex);
+                else
+                    ce = new ConnectionException(this, "Error whilst trying to flush the write stream.", ex);
                 AboutToThrowError(ce);
                 throw ce;
             }
@@ -448,6 +489,83 @@
 
         public bool IsDisposed {
             get { return this.isDisposed; }
+        }
+
+        /// <summary>
+        /// The longest, in milliseconds, the socket may stay silent during one read before it
+        /// fails; Timeout.Infinite (the default) waits forever. It bounds each socket read, not a
+        /// whole ReadLine, since many chars are served from the buffer. The value survives Close
+        /// and Recycle and is applied on every Connect, and at once if a stream is open.
+        /// </summary>
+        public int ReadTimeout {
+            get { return this.readTimeout; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "ReadTimeout must be positive or Timeout.Infinite.");
+                this.readTimeout = value;
+                ApplyTimeouts();
+            }
+        }
+
+        /// <summary>
+        /// The longest, in milliseconds, one write to the socket may block; Timeout.Infinite (the
+        /// default) waits forever. Small writes only fill the buffer, so in practice the limit
+        /// applies to Flush and to writes larger than the buffer. Kept like ReadTimeout.
+        /// </summary>
+        public int WriteTimeout {
+            get { return this.writeTimeout; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "WriteTimeout must be positive or Timeout.Infinite.");
+                this.writeTimeout = value;
+                ApplyTimeouts();
+            }
+        }
+
+        /// <summary>
+        /// True once a read, write or flush has failed because its timeout expired; the failure
+        /// also sets the error state, so LostConnection is true as well. Only the next Connect
+        /// clears it.
+        /// </summary>
+        public bool TimedOut {
+            get { return this.timedOut; }
+        }
+
+        /// <summary>
+        /// Pushes both timeouts to the current stream, if any. A failure is only logged, so that
+        /// a connect that otherwise succeeded is not reported as failed.
+        /// </summary>
+        private void ApplyTimeouts() {
+            NetworkStream stream = this.networkStream;
+            if (stream == null)
+                return;
+            try {
+                stream.ReadTimeout = this.readTimeout;
+                stream.WriteTimeout = this.writeTimeout;
+            } catch (Exception ex) {
+                Log.Warning("Connection2: Could not apply the timeouts to the NetworkStream. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as timed out when ex, or any exception inside it, is a socket
+        /// timeout, and says whether it was.
+        /// </summary>
+        private bool RecordTimeout(Exception ex) {
+            if (!IsTimeout(ex))
+                return false;
+            this.timedOut = true;
+            return true;
+        }
+
+        private static bool IsTimeout(Exception ex) {
+            while (ex != null) {
+                SocketException se = ex as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+                ex = ex.InnerException;
+            }
+            return false;
         }
 
         /// <summary>
